When the bill check in the entry grid refuses a bill number, the message gives only a general reason. It never says which bill or row is meant, and for a duplicate it does not say where the same number already stands, although the cell is then emptied. Each refusal message should keep its present wording and add the bill number and its row, counted from 1. The duplicate message should also list the other rows holding that number. Spaces around a bill number, in any row, should no longer hide a duplicate.

ktra_bp refuses a bill number in several situations, and each one has its own fixed MessageBox text: "Sai ký tự bill", "lỗi:Bill không hợp lệ" for both the length check and the mod 7 check, "Trùng số hiệu", and the texts for the status codes "0", "3" and "5". None of these texts contains a value from the grid. A user who enters many rows quickly has to look back at the grid to find out which number was refused.

The duplicate case is the worst of them. The loop only increments num1 for each row whose text equals str1, so by the time the message appears, the position of the matching row is already lost. After the message, the active row's cell is set to an empty string. The user is then left without the number that was refused and without any hint about which earlier row to compare it with.

The same loop has a second gap. str1 is the trimmed text of the active cell, but the loop compares it with the untrimmed Text of every row, including the active one. The test num1 > 1 silently relies on the active row matching itself. If the active cell holds a trailing space, it does not match its own trimmed value, so a single real duplicate elsewhere brings num1 only to 1 and the bill is not refused as a duplicate.

A concrete case shows this. Row 1 holds "A1234567" and the user types "A1234567" followed by a space in row 3. Under the present lines str1 is "A1234567", row 1 matches, row 3 does not, num1 is 1, and the duplicate branch is skipped. Under the new lines row 3 is left out of the search, row 1 matches, and the message reads "Trùng số hiệu với dòng 1 - bill A1234567 ở dòng 3".

I want the search to return positions instead of a count. A small private method, dong_trung_bill, walks the rows, skips the active one by its Index, trims each remaining cell and collects the matching row numbers in a comma-separated string. An empty string means that there is no duplicate, so the caller needs only one comparison. Leaving out the active row also removes the need for the "greater than 1" threshold, which is what made the trailing space matter.

It would be possible to keep the counter and just trim inside the loop. That would close the gap with spaces, but the message still could not name the other row. Stopping at the first match would be shorter, but several rows may already share a number, for instance in data loaded from elsewhere, and then the user would learn about the conflicts one at a time. Listing all of them costs only a few more lines, and the loop already visits every row today.

The second method, cau_loi_bill, builds the final text from the existing reason, the bill number and the active row's position. I put the addition after the reason and not before it, because most of these texts already begin with "Lỗi:" or something similar, and users probably recognise them by that beginning. Keeping the format in one place also means that all seven refusals read alike, whereas joining strings at every MessageBox call would invite small differences.

Row numbers are Index + 1, since Index counts from 0 and a user counts rows from 1. Both methods use the same rule, so the two numbers in a duplicate message can be compared directly. I considered reading a numbering cell from the grid instead, but that would make the message depend on that cell having been filled in, while Index is always available for the active row that this code already uses.

The format checks show the simpler effect. For a unit covered by the 8-character rule, "X123456" in the first row has only 7 characters, so today the box says "lỗi:Bill không hợp lệ" and nothing more. With the change it says "lỗi:Bill không hợp lệ - bill X123456 ở dòng 1". The value "X1234565" has the right length, but 123456 % 7 is 4 and not 5, so it is refused by the second check with the same wording and its own number.

I leave the control flow alone. The two format checks still return, the duplicate branch still empties the cell, and the status codes "0", "3" and "5" still call cot_act after their message. It is tempting to send the cursor back with cot_act in the early refusals too, but that changes how focus behaves, which is a separate question from what the message says. The signature of ktra_bp also stays, so the call with gr_lke and "so_hieu" works as before.

There are a few edge cases to consider. A blank row cannot match, because the search is reached only when str1 is not empty, and a trimmed blank cell stays an empty string. The comparison remains case-sensitive, as it is now, because nothing in these lines suggests that "a1234567" and "A1234567" should count as the same bill. One effect is deliberate: a row that already holds a number with surrounding spaces now blocks the same number in another row, which it did not do before.

A test should pin down the duplicate search first: no match gives an empty string, one match gives its number counted from 1, two matches in rows 1 and 4 give "1, 4", and the active row is never listed. Spaces should be tried both in the active cell and in the other row. After that, each refusal should be checked for its old wording followed by the bill and the row. The codes "0", "3" and "5" probably need a prepared database answer, so checking them by hand in the form may be more practical.

@@ -254,6 +254,38 @@
     }
 
     /// <summary>
+    /// Builds the text shown when a bill is refused: the reason b_loi, then the bill number and the
+    /// position of the active row, counted from 1. For example, "Trùng số hiệu với dòng 1" becomes
+    /// "Trùng số hiệu với dòng 1 - bill A1234567 ở dòng 3".
+    /// </summary>
+    private string cau_loi_bill(UltraGrid gr, string b_loi, string b_bill)
+    {
+      int b_dong = gr.ActiveRow.Index + 1;
+      return b_loi + " - bill " + b_bill + " ở dòng " + b_dong.ToString();
+    }
+
+    /// <summary>
+    /// Lists the rows other than the active one that hold b_bill in column b_cot. The positions are
+    /// counted from 1 and separated by commas, for example "1, 4". The result is empty when no
+    /// other row holds the bill. b_bill must already be trimmed.
+    /// </summary>
+    private string dong_trung_bill(UltraGrid gr, string b_cot, string b_bill)
+    {
+      string b_ds = "";
+      int b_dong = gr.ActiveRow.Index;
+      for (int index = 0; index < gr.Rows.Count; ++index)
+      {
+        if (index != b_dong && gr.Rows[index].Cells[b_cot].Text.ToString().Trim() == b_bill)
+        {
+          if (b_ds != "")
+            b_ds += ", ";
+          b_ds += (index + 1).ToString();
+        }
+      }
+      return b_ds;
+    }
+
+    /// <summary>
     /// Puts the cursor back on column b_cot. If there is no active row, the activation throws and
     /// row 0 is used instead.
     /// </summary>
@@ -272,14 +304,15 @@
 
     /// <summary>
     /// Validates the bill number in column b_cot of the active row. Text that fails
-    /// kytu.P_KTRA_ASCII is rejected before any other check runs.
+    /// kytu.P_KTRA_ASCII is rejected before any other check runs. Every message that refuses the
+    /// bill goes through cau_loi_bill, so it names the bill and its row.
     /// </summary>
     private void ktra_bp(UltraGrid gr, string b_cot)
     {
       string str1 = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
       if (!kytu.P_KTRA_ASCII(str1))
       {
-        int num = (int) MessageBox.Show("Sai ký tự bill");
+        int num = (int) MessageBox.Show(this.cau_loi_bill(gr, "Sai ký tự bill", str1));
       }
       else
       {
@@ -293,7 +326,7 @@
           {
             if (str1.Length != 8)
             {
-              int num = (int) MessageBox.Show("lỗi:Bill không hợp lệ");
+              int num = (int) MessageBox.Show(this.cau_loi_bill(gr, "lỗi:Bill không hợp lệ", str1));
               return;
             }
             try
@@ -302,7 +335,7 @@
               int int2 = int.Parse(str1.Substring(7, 1));
               if (int1 % 7 != int2)
               {
-                int num = (int) MessageBox.Show("lỗi:Bill không hợp lệ");
+                int num = (int) MessageBox.Show(this.cau_loi_bill(gr, "lỗi:Bill không hợp lệ", str1));
                 return;
               }
             }
@@ -324,18 +357,13 @@
         }
         else
         {
-          int num1 = 0;
-          for (int index = 0; index < gr.Rows.Count; ++index)
-          {
-            // The count includes the active row itself, so a value of 2 or more means another row
-            // holds the same bill. The other rows' text is compared untrimmed against the trimmed
-            // value.
-            if (gr.Rows[index].Cells[b_cot].Text.ToString() == str1)
-              ++num1;
-          }
-          if (num1 > 1)
-          {
-            int num2 = (int) MessageBox.Show("Trùng số hiệu");
+          // The search skips the active row, so any position it returns belongs to another row with
+          // the same bill. Both sides are compared trimmed. The message has to carry the bill
+          // number because the cell is emptied right after it.
+          string b_trung = this.dong_trung_bill(gr, b_cot, str1);
+          if (b_trung != "")
+          {
+            int num2 = (int) MessageBox.Show(this.cau_loi_bill(gr, "Trùng số hiệu với dòng " + b_trung, str1));
             int index = gr.ActiveRow.Index;
             gr.Rows[index].Cells[b_cot].Value = (object) "";
           }
@@ -393,7 +421,7 @@
             switch (b_kq)
             {
               case "0":
-                int num3 = (int) MessageBox.Show("Lỗi: Số bill đã sử dụng");
+                int num3 = (int) MessageBox.Show(this.cau_loi_bill(gr, "Lỗi: Số bill đã sử dụng", str1));
                 this.cot_act(this.gr_lke, b_cot);
                 break;
               case "1":
@@ -403,7 +431,7 @@
                 this.next_cell(this.gr_lke, this.b_so_cot);
                 break;
               case "3":
-                int num4 = (int) MessageBox.Show("Lỗi: Chưa giao khách hàng");
+                int num4 = (int) MessageBox.Show(this.cau_loi_bill(gr, "Lỗi: Chưa giao khách hàng", str1));
                 this.cot_act(this.gr_lke, b_cot);
                 break;
               // Code 4 fills in the customer returned by the procedure. For units 250 to 255, 610,
@@ -425,7 +453,7 @@
                 this.next_cell(this.gr_lke, this.b_so_cot);
                 break;
               case "5":
-                int num5 = (int) MessageBox.Show("Loi: Bill khong hop le");
+                int num5 = (int) MessageBox.Show(this.cau_loi_bill(gr, "Loi: Bill khong hop le", str1));
                 this.cot_act(this.gr_lke, b_cot);
                 break;
             }
